The XSLT extension call `MxCall` can only reach a public static method that takes exactly one string. Stylesheets cannot call helpers that need no input or several inputs. Any overloaded method name fails, even when only one overload fits the call.

Wrong signatures are also caught late. An instance method, a wrong parameter count or non-string parameters only fail when the call is made, and each fails with a different reflection exception.

Stylesheets should be able to call `MxCall` with zero to three string arguments. The overload that fits the argument count should be chosen. Every unusable target should be reported as an `InvalidDataException` that says what is wrong.

Today `MxCall(cmdText, argument)` asks `GetServiceMethod` for a `MethodInfo` and invokes it with a null target and a one-element argument array. `GetServiceMethod` splits `cmdText` on ':' and loads the type with `Type.GetType(typeText, true, true)`. It then calls `t.GetMethod(methodText)` with no binding flags and no parameter types. It checks only two things: that something came back, and that its return type is string.

That lookup drives most of the limits. With no parameter types, `GetMethod` cannot tell overloads apart. The existing comment says a name with several overloads makes it throw `AmbiguousMatchException`, which the catch block wraps in `InvalidDataException`.

The lookup also checks nothing about the method's shape. A public instance method passes the lookup and then fails at `Invoke` because the target is null. A method with two parameters fails with a parameter-count error at invocation. A method taking an int fails when the string cannot be converted. None of these go through the catch in `GetServiceMethod`, so callers get raw reflection exceptions instead of the `InvalidDataException` that other lookup failures produce.

The second limit is arity. The only entry point takes one string, so a stylesheet cannot reach a static helper that needs no input, such as one returning a configured value. It also cannot reach one that combines two or three values.

The extension object is registered under "urn:mx" as a plain instance. Stylesheets therefore call whatever public methods the class exposes. This class already overloads by argument count, with `PadLeft` and `PadRight` each taking two or three arguments. The XSLT processor distinguishes such overloads by how many arguments the call passes.

The natural extension follows the same pattern: `MxCall` with only `cmdText`, and `MxCall` with two and three string arguments beside the existing one. Each overload hands its arguments as a string array to one private invoker. That invoker passes the array length to the lookup and invokes the result with a null target. I stop at three. Each count needs its own public overload, because the processor binds on argument count, and a params array would not be callable from a stylesheet.

For the lookup, `GetServiceMethod` takes the argument count as well. It reads `t.GetMethods` with Public, Static and Instance flags, which is the same set that parameterless `GetMethod` searched. It keeps only the methods whose name matches exactly, which is also how `GetMethod` compared names. If that set is empty it throws the same `ArgumentNullException("Method does not exist")` as today.

Otherwise it picks the candidate that is static, has exactly `argumentCount` parameters, and has only string parameters. A small static helper does the parameter test. If no candidate fits, it throws an `ArgumentException` naming the count it looked for. The return-type check follows unchanged.

All of this sits inside the existing try, so every failure comes out as `InvalidDataException` with the existing "Could not use {0} as an XSLT Extension method." prefix. I update the catch comment so it lists the new failure kinds.

I considered an alternative: keep `GetMethod` and pass a `Type[]` of strings sized to the count. It would select the overload too, but an instance method of the right shape would still be returned and then fail at `Invoke`. It would also give a less specific message. Filtering the candidate list lets the error say whether the name is missing or no overload fits.

There is no ambiguity left to handle. Two methods with the same name, the same parameter count and all-string parameters would share a signature, which C# does not allow. An instance and a static method cannot share a signature either. At most one candidate can match.

The search still excludes inherited static methods, just as before, because neither lookup uses FlattenHierarchy. The type search is unchanged, so an unqualified type name is still found only in the calling assembly and mscorlib, and the type name is still matched case-insensitively.

Some behaviour changes on purpose, and the task names it. Suppose a type has static `Format(string)` and `Format(string, string)`. Calling `MxCall('Some.Type:Format', 'x')` today throws `InvalidDataException` wrapping the ambiguous match. With the change it invokes `Format("x")` and returns its string.

Suppose instead `MxCall('Some.Type:Render', 'x')` targets a public instance method `Render(string)`. Today it gets past the lookup and fails inside `Invoke` with a target exception. With the change it throws `InvalidDataException`, with a message saying there is no static overload that takes 1 string argument(s).

Callers that pass valid targets today keep working. A public static method with one string parameter and a string return still resolves through the one-argument overload, and the invocation is the same. An exception thrown inside the invoked method still reaches the caller wrapped by reflection, since I leave `Invoke` itself alone. A null result still casts to a null string. The registration in the tests, `AddExtensionObject("urn:mx", new XSLTExtensions())`, needs nothing new.

Tests should cover the following:
- zero, two and three arguments reaching matching static methods;
- an overloaded name resolving by argument count;
- an instance method failing with `InvalidDataException`;
- a count with no matching overload failing with `InvalidDataException`;
- a missing method name still failing with `InvalidDataException`;
- a non-string return still failing with `InvalidDataException`.

@@ -133,14 +133,71 @@
             return DateTime.UtcNow.ToString();
         }
 
+        /// <summary>
+        /// Calls a public static method that takes no arguments and returns a string.
+        /// </summary>
+        /// <param name="cmdText">The method, in the form "TypeName:MethodName".</param>
+        /// <returns></returns>
+        public string MxCall(string cmdText)
+        {
+            return this.InvokeServiceMethod(cmdText, new string[0]);
+        }
+
+        /// <summary>
+        /// Calls a public static method that takes one string argument and returns a string.
+        /// </summary>
+        /// <param name="cmdText">The method, in the form "TypeName:MethodName".</param>
+        /// <param name="argument">The argument.</param>
+        /// <returns></returns>
         public string MxCall(string cmdText, string argument)
         {
-            // cmdText has the form "TypeName:MethodName". The method must be static, because it is
-            // invoked with a null target, and must take one string argument.
-            return (string)this.GetServiceMethod(cmdText).Invoke(null, new object[] { argument });
-        }
-
-        private MethodInfo GetServiceMethod(string cmdText)
+            // cmdText has the form "TypeName:MethodName". The method must be public and static,
+            // because it is invoked with a null target, and must take one string argument.
+            return this.InvokeServiceMethod(cmdText, new string[] { argument });
+        }
+
+        /// <summary>
+        /// Calls a public static method that takes two string arguments and returns a string.
+        /// </summary>
+        /// <param name="cmdText">The method, in the form "TypeName:MethodName".</param>
+        /// <param name="argument1">The first argument.</param>
+        /// <param name="argument2">The second argument.</param>
+        /// <returns></returns>
+        public string MxCall(string cmdText, string argument1, string argument2)
+        {
+            return this.InvokeServiceMethod(cmdText, new string[] { argument1, argument2 });
+        }
+
+        /// <summary>
+        /// Calls a public static method that takes three string arguments and returns a string.
+        /// </summary>
+        /// <param name="cmdText">The method, in the form "TypeName:MethodName".</param>
+        /// <param name="argument1">The first argument.</param>
+        /// <param name="argument2">The second argument.</param>
+        /// <param name="argument3">The third argument.</param>
+        /// <returns></returns>
+        public string MxCall(string cmdText, string argument1, string argument2, string argument3)
+        {
+            return this.InvokeServiceMethod(cmdText, new string[] { argument1, argument2, argument3 });
+        }
+
+        private string InvokeServiceMethod(string cmdText, string[] arguments)
+        {
+            // The overload is chosen by the number of arguments the stylesheet passes, so a method
+            // name may be overloaded as long as each overload takes a different number of string
+            // parameters.
+            MethodInfo m = this.GetServiceMethod(cmdText, arguments.Length);
+            return (string)m.Invoke(null, arguments.Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Finds the public static method named by cmdText that takes argumentCount string
+        /// arguments and returns a string.
+        /// </summary>
+        /// <param name="cmdText">The method, in the form "TypeName:MethodName".</param>
+        /// <param name="argumentCount">The number of string arguments the call passes.</param>
+        /// <returns></returns>
+        private MethodInfo GetServiceMethod(string cmdText, int argumentCount)
         {
             MethodInfo m = null;
             try
@@ -152,10 +209,19 @@
                 // The type name is matched case-insensitively, and an unknown type throws. Without
                 // an assembly qualifier, only the calling assembly and mscorlib are searched.
                 var t = Type.GetType(typeText, true, true);
-                // An overloaded method name makes GetMethod throw AmbiguousMatchException.
-                m = t.GetMethod(methodText);
+                // Public static and instance methods declared on the type are searched, as
+                // GetMethod did, and the name is matched case-sensitively.
+                var candidates = t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                    .Where(x => x.Name == methodText)
+                    .ToArray();
+                if (candidates.Length == 0)
+                    throw new ArgumentNullException("Method does not exist");
+
+                // At most one overload can be static with this many string parameters, because
+                // two such overloads would share a signature.
+                m = candidates.FirstOrDefault(x => x.IsStatic && TakesStringArguments(x, argumentCount));
                 if (m == null)
-                    throw new ArgumentNullException("Method does not exist");
+                    throw new ArgumentException(string.Format("Method has no static overload that takes {0} string argument(s)", argumentCount));
 
                 if (m.ReturnType != typeof(string))
                     throw new ArgumentException("Method does not return a string");
@@ -164,13 +230,21 @@
             }
             catch (Exception ex)
             {
-                // Every lookup failure, including a cmdText with no ':', surfaces as
+                // Every lookup failure, including a cmdText with no ':', an instance method or
+                // a method whose parameters do not match the call, surfaces as
                 // InvalidDataException.
                 throw new InvalidDataException(string.Format("Could not use {0} as an XSLT Extension method. {1}", cmdText, ex.Message), ex);
             }
             return m;
         }
 
+        private static bool TakesStringArguments(MethodInfo method, int argumentCount)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == argumentCount
+                && parameters.All(p => p.ParameterType == typeof(string));
+        }
+
 
     }
 }
